Reading everything about one fibre of a section takes several separate calls today. Position, component id, strain and stress (or diameter for reinforcement) each come from their own query, and each query repeats the selection and the full calculation. The calls also disagree on fractional indices: the component id rounds the fibre index, while the other queries truncate it. I would like one query per fibre kind that returns a single TStructure. For concrete it should hold the keys "Y", "Z", "ComponentID", "Strain" and "Stress". For reinforcement it should hold "Y", "Z", "Diameter", "Strain" and "Stress". Every value should come from the same fibre, under a given section and load.

The class wraps the toolbox's stress-strain calculator. The header describes every two- or three-argument query as the same fixed sequence: SetCssIdAndLoadForceId picks the section and load, Calculate runs, and one getter reads one value. That works for isolated values. It is awkward when a caller wants a complete picture of one fibre, such as where a concrete fibre sits, which component it belongs to, and what strain and stress it carries under a load. That takes four calls and four full calculations. Each call also has to be given its own mix of section, load and fibre index.

The index handling makes this worse. GetFibrePositionConcrete passes its fibre index through an (int) cast. GetFibreComponentIDConcrete passes fibreIndex through Convert.ToInt32 instead, and its own comment states the consequence: 2.7 selects fibre 3 there but fibre 2 in the methods that take Index. A caller who builds a fibre description from those separate calls can end up with a position from fibre 2 next to a component id from fibre 3, with nothing to signal the mismatch.

I want one query per fibre kind that returns a single TStructure. The position queries already set the precedent. They return a TStructure built with new TStructure(string.Empty) and fill it under the keys "Y" and "Z", and their comment says callers read the coordinates by those names. A fibre result record that starts from exactly that layout and adds more keys fits the way the class already hands out compound results. The concrete record adds "ComponentID", "Strain" and "Stress". The reinforcement record adds "Diameter", "Strain" and "Stress", because GetFiberReinfDiameter is the reinforcement-only geometric value the class already exposes.

The main design question is which selection the record uses. The existing methods split cleanly. Positions, the component id and the diameter use the no-load selection, which is the base load id with true. Strain and stress use the caller's load index with false. The toolbox probably returns positions correctly after a load-dependent selection too, but I do not want to rely on that. The record runs the no-load selection once and reads the geometric values. It then runs the load-dependent selection once and reads strain and stress from that single calculation. Every value is therefore produced under the same selection its standalone method would use. The cost drops from four Calculate calls to two for concrete, and from four to two for reinforcement.

A single load-dependent selection for everything would be cheaper, but it would quietly change how positions and the component id are obtained. It would also be hard to justify from what the code shows. Adding an optional flag to the existing position methods so they also return strain and stress would overload a name whose meaning callers already rely on. A separate query with its own name keeps GetFibrePositionConcrete and GetFibrePositionReinf returning exactly "Y" and "Z" as today.

For the index, the record converts Index with the (int) cast once, into a local, and uses that fibre for every read. That matches the majority rule in the class: positions, limits, strains, stresses and the diameter all truncate. It does mean the record's component id can differ from what GetFibreComponentIDConcrete returns for the same fractional input. I will document that on both the new method and the component-id summary. I am not changing GetFibreComponentIDConcrete itself, because its rounding is existing behaviour that callers may depend on. The section and load indices go through Convert.ToInt32, exactly as in the per-fibre strain and stress methods, so ties round to even there as before.

For example, take CSIndex 1, ForceIndex 1 and Index 2.7. Today GetFibrePositionConcrete(1, 2.7) reads fibre 2, GetFibreComponentIDConcrete(1, 2.7) reads fibre 3, and GetStrainOfConcrete(1, 1, 2.7) and GetStressOfConcrete(1, 1, 2.7) read fibre 2. That is four calculations and one mismatched fibre. With the new query, GetFibreResultConcrete(1, 1, 2.7) reads fibre 2 for Y, Z, ComponentID, Strain and Stress, after two calculations.

For CSIndex 2.5 and Index 0.9, the section index becomes 2 through Convert.ToInt32, as every existing method would do. The fibre index becomes 0 through the cast, the same fibre GetFibrePositionReinf(2.5, 0.9) and GetFiberReinfDiameter(2.5, 0.9) would read. The reinforcement record therefore agrees with both standalone calls.

The overloads follow the shape of GetStrainOfConcrete. The one-argument form fills in CHelpUtils.s_cssID_SDF_Base for both section and load, and the three-argument form takes all three. There is no two-argument form, because the record depends on a load and a missing load index would be ambiguous next to the two-argument position methods.

The "Y"/"Z" packing now appears in four places: the two position methods and the two records. I will pull it into one private static helper that creates the TStructure and sets those two keys, and route the existing position methods through it. Their output stays identical: an empty-named TStructure with "Y" and "Z". The comment in GetFibrePositionConcrete describing that packing stays true, and I extend it to say the records share the layout.

The header comment currently claims that every two- or three-argument query runs exactly one selection, one Calculate and one getter. The new three-argument records break that, so I will narrow the claim to single-value queries. I will also add a sentence saying that the fibre result queries run the no-load selection once and the load-dependent selection once. The GetFibreComponentIDConcrete summary gains a note that the record selects the fibre by truncation.

Errors behave as in the individual methods. A section index outside the int range makes Convert.ToInt32 throw OverflowException before anything is selected. An out-of-range fibre index reaches the toolbox getters just as it would through GetStrainOfConcrete and friends, so whatever those throw propagates unchanged. If the first getter fails, no second selection happens. That matches a caller stopping after the first failing standalone call.

The component id and diameter getters are already assigned to Double return values in this class. Storing them in double locals before placing them in the TStructure uses the same implicit conversion. The structure therefore holds plain doubles under every key, like the existing "Y" and "Z".

A test should pin down several things. GetFibreResultConcrete with a fractional index such as 2.7 must return the same Y and Z as GetFibrePositionConcrete with that index. Its Strain and Stress must equal GetStrainOfConcrete and GetStressOfConcrete for the same section and load. Its ComponentID must equal GetFibreComponentIDConcrete called with the truncated index. On the reinforcement side, Y, Z, Diameter, Strain and Stress must match GetFibrePositionReinf, GetFiberReinfDiameter, GetStrainOfReinf and GetStressOfReinf. Finally, the position methods must still return only the two coordinate keys.

@@ -2,9 +2,12 @@
  * Reads stress, strain, fibre-count, fibre-position, limit and diameter results for a cross
  * section from the toolbox's stress-strain calculator. Calculator is bound to the stress-strain
  * results interface for the current CssId and receives the active load through SetLoadForce. Every
- * two- or three-argument query runs the same sequence: SetCssIdAndLoadForceId selects the section
- * and load, Calculate runs, then one getter reads the value, so each call recomputes. The shorter
- * overloads fill in CHelpUtils.s_cssID_SDF_Base for the indices they omit.
+ * two- or three-argument single-value query runs the same sequence: SetCssIdAndLoadForceId selects
+ * the section and load, Calculate runs, then one getter reads the value, so each call recomputes.
+ * The fibre result queries (GetFibreResultConcrete, GetFibreResultReinf) gather everything known
+ * about one fibre into a single TStructure: they run the no-load selection once for the geometric
+ * values and the load-dependent selection once for strain and stress. The shorter overloads fill in
+ * CHelpUtils.s_cssID_SDF_Base for the indices they omit.
  */
 using System;
 using System.Windows.Forms;
@@ -88,7 +91,9 @@
 
         /// <summary>
         /// Only this two-argument form exists; no overload fills in the section index for the
-        /// component id.
+        /// component id. GetFibreResultConcrete also reports the component id, but it selects the
+        /// fibre with the truncating (int) cast so that every value in its record describes the
+        /// same fibre.
         /// </summary>
         public Double GetFibreComponentIDConcrete(double CSIndex, double fibreIndex)
         {
@@ -305,237 +310,318 @@
             Calculator.GetFibrePositionConcrete((int)Index, out Y, out Z);
 
             // Packs the coordinates into a TStructure under the keys "Y" and "Z"; callers read
-            // them by those names.
+            // them by those names. The fibre result records below start from the same layout.
+            return CreateFibreStructure(Y, Z);
+        }
+
+        /// <summary>
+        /// Everything known about one concrete fibre of the base section under the base load.
+        /// </summary>
+        public TStructure GetFibreResultConcrete(double Index)
+        {
+            return GetFibreResultConcrete(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        /// <summary>
+        /// Returns one TStructure for a concrete fibre with the keys "Y", "Z", "ComponentID",
+        /// "Strain" and "Stress". Index is truncated by the (int) cast once and that fibre is used
+        /// for every value, including the component id, which GetFibreComponentIDConcrete would
+        /// otherwise select with rounding.
+        /// </summary>
+        public TStructure GetFibreResultConcrete(double CSIndex, double ForceIndex, double Index)
+        {
+            int fibre = (int)Index;
+
+            // Position and component id are read under the no-load selection, exactly as
+            // GetFibrePositionConcrete and GetFibreComponentIDConcrete read them.
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
+            Calculator.Calculate();
+
+            double Y;
+            double Z;
+            Calculator.GetFibrePositionConcrete(fibre, out Y, out Z);
+            double ComponentID = Calculator.GetFibreComponentIDConcrete(fibre);
+
+            // Strain and stress need the caller's load, so the load-dependent selection follows
+            // with a second Calculate; both values come from that one calculation.
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Calculator.Calculate();
+            double Strain = Calculator.GetStrainOfConcrete(fibre);
+            double Stress = Calculator.GetStressOfConcrete(fibre);
+
+            TStructure _Result = CreateFibreStructure(Y, Z);
+            _Result["ComponentID"] = ComponentID;
+            _Result["Strain"] = Strain;
+            _Result["Stress"] = Stress;
+
+            return _Result;
+        }
+
+        public TStructure GetFibrePositionReinf(double Index)
+        {
+            return GetFibrePositionReinf(CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        public TStructure GetFibrePositionReinf(double CSIndex, double Index)
+        {
+            // Reinforcement positions use the same no-load selection as concrete positions.
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
+            Calculator.Calculate();
+            double Y;
+            double Z;
+
+            // The (int) cast truncates Index here as well before the reinforcement fibre is read.
+            Calculator.GetFibrePositionReinf((int)Index, out Y, out Z);
+
+            return CreateFibreStructure(Y, Z);
+        }
+
+        /// <summary>
+        /// Everything known about one reinforcement fibre of the base section under the base load.
+        /// </summary>
+        public TStructure GetFibreResultReinf(double Index)
+        {
+            return GetFibreResultReinf(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        /// <summary>
+        /// Returns one TStructure for a reinforcement fibre with the keys "Y", "Z", "Diameter",
+        /// "Strain" and "Stress". Index is truncated by the (int) cast once, as in the individual
+        /// reinforcement queries, and that fibre is used for every value.
+        /// </summary>
+        public TStructure GetFibreResultReinf(double CSIndex, double ForceIndex, double Index)
+        {
+            int fibre = (int)Index;
+
+            // Position and diameter are read under the no-load selection, exactly as
+            // GetFibrePositionReinf and GetFiberReinfDiameter read them.
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
+            Calculator.Calculate();
+
+            double Y;
+            double Z;
+            Calculator.GetFibrePositionReinf(fibre, out Y, out Z);
+            double Diameter = Calculator.GetFiberReinfDiameter(fibre);
+
+            // Strain and stress come from one load-dependent calculation for the caller's load.
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Calculator.Calculate();
+            double Strain = Calculator.GetStrainOfReinf(fibre);
+            double Stress = Calculator.GetStressOfReinf(fibre);
+
+            TStructure _Result = CreateFibreStructure(Y, Z);
+            _Result["Diameter"] = Diameter;
+            _Result["Strain"] = Strain;
+            _Result["Stress"] = Stress;
+
+            return _Result;
+        }
+
+        /// <summary>
+        /// Limit values take only a section index and an item index; the one-argument form uses the
+        /// base section.
+        /// </summary>
+        public Double GetLimitStrainOfConcrete(double Index)
+        {
+            return GetLimitStrainOfConcrete(CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        public Double GetLimitStrainOfConcrete(double CSIndex, double Index)
+        {
+            // Limit queries use the no-load selection (base load id and true), like the fibre
+            // counts and positions.
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
+            Calculator.Calculate();
+            return Calculator.GetLimitStrainOfConcrete((int)Index);
+
+        }
+
+        public Double GetLimitStrainOfReinf(double Index)
+        {
+            return GetLimitStrainOfReinf(CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        /// <summary>
+        /// Reinforcement limit strain; Index is truncated by the cast before it reaches the
+        /// toolbox.
+        /// </summary>
+        public Double GetLimitStrainOfReinf(double CSIndex, double Index)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
+            Calculator.Calculate();
+            return Calculator.GetLimitStrainOfReinf((int)Index);
+        }
+
+        public Double GetLimitStressOfConcrete(double Index)
+        {
+            return GetLimitStressOfConcrete(CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        /// <summary>
+        /// Concrete limit stress; it uses the same no-load selection and index truncation as the
+        /// limit strains.
+        /// </summary>
+        public Double GetLimitStressOfConcrete(double CSIndex, double Index)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
+            Calculator.Calculate();
+            return Calculator.GetLimitStressOfConcrete((int)Index);
+        }
+
+        public Double GetLimitStressOfReinf(double Index)
+        {
+            return GetLimitStressOfReinf(CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        public Double GetLimitStressOfReinf(double CSIndex, double Index)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
+            Calculator.Calculate();
+            return Calculator.GetLimitStressOfReinf((int)Index);
+        }
+
+        public Double GetReinfExtremeStrainMax()
+        {
+            return GetReinfExtremeStrainMax(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base);
+        }
+        /// <summary>
+        /// Calls GetReinfExtremeStrainMax, which is separate from GetExtremeStrainOfReinfMax above
+        /// even though the two names are close.
+        /// </summary>
+        public Double GetReinfExtremeStrainMax(double CSIndex, double ForceIndex)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Calculator.Calculate();
+            return Calculator.GetReinfExtremeStrainMax();
+
+        }
+
+        public Double GetReinfExtremeStrainMin()
+        {
+            return GetReinfExtremeStrainMin(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base);
+        }
+        public Double GetReinfExtremeStrainMin(double CSIndex, double ForceIndex)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Calculator.Calculate();
+            return Calculator.GetReinfExtremeStrainMin();
+
+        }
+
+        public Double GetReinfExtremeStressMax()
+        {
+            return GetReinfExtremeStressMax(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base);
+        }
+        /// <summary>
+        /// Stress counterpart of the reinforcement extremes above; it takes section and load
+        /// indices.
+        /// </summary>
+        public Double GetReinfExtremeStressMax(double CSIndex, double ForceIndex)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Calculator.Calculate();
+            return Calculator.GetReinfExtremeStressMax();
+
+        }
+
+        public Double GetReinfExtremeStressMin()
+        {
+            return GetReinfExtremeStressMin(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base);
+        }
+        public Double GetReinfExtremeStressMin(double CSIndex, double ForceIndex)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Calculator.Calculate();
+            return Calculator.GetReinfExtremeStressMin();
+
+        }
+
+        /// <summary>
+        /// The one-argument form uses the base id for both the section and the load, leaving only
+        /// the fibre index to the caller.
+        /// </summary>
+        public Double GetStrainOfConcrete(double Index)
+        {
+            return GetStrainOfConcrete(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        /// <summary>
+        /// Per-fibre strain needs section, load and fibre index together. The first two are rounded
+        /// by Convert.ToInt32, while the fibre index is truncated by the cast.
+        /// </summary>
+        public Double GetStrainOfConcrete(double CSIndex, double ForceIndex, double Index)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Calculator.Calculate();
+            return Calculator.GetStrainOfConcrete((int)Index);
+
+        }
+
+        public Double GetStrainOfReinf(double Index)
+        {
+            return GetStrainOfReinf(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        /// <summary>
+        /// Reinforcement fibre strain; it uses the same three-index selection as the concrete
+        /// version.
+        /// </summary>
+        public Double GetStrainOfReinf(double CSIndex, double ForceIndex, double Index)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Calculator.Calculate();
+            return Calculator.GetStrainOfReinf((int)Index);
+        }
+
+        public Double GetStressOfConcrete(double Index)
+        {
+            return GetStressOfConcrete(CHelpUtils.s_cssID_SDF_Base,CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        /// <summary>
+        /// Per-fibre concrete stress, selected by section, load and truncated fibre index.
+        /// </summary>
+        public Double GetStressOfConcrete(double CSIndex, double ForceIndex, double Index)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Calculator.Calculate();
+            return Calculator.GetStressOfConcrete((int)Index);
+        }
+
+        public Double GetStressOfReinf(double Index)
+        {
+            return GetStressOfReinf(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        /// <summary>
+        /// Per-fibre reinforcement stress; it is read after a fresh Calculate, like every query
+        /// here.
+        /// </summary>
+        public Double GetStressOfReinf(double CSIndex, double ForceIndex, double Index)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Calculator.Calculate();
+            return Calculator.GetStressOfReinf((int)Index);
+
+        }
+
+        /// <summary>
+        /// Bar diameter of one reinforcement fibre in the base section.
+        /// </summary>
+        public Double GetFiberReinfDiameter(double Index)
+        {
+            return GetFiberReinfDiameter(CHelpUtils.s_cssID_SDF_Base, Index);
+        }
+        public Double GetFiberReinfDiameter(double CSIndex, double Index)
+        {
+            // Uses the no-load selection with the base load id and true, and Index is truncated by
+            // the cast before the diameter is read.
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
+            Calculator.Calculate();
+            return Calculator.GetFiberReinfDiameter((int)Index);
+        }
+
+        /// <summary>
+        /// Starts a fibre TStructure with the coordinates under "Y" and "Z", the layout shared by
+        /// the position queries and the fibre result records.
+        /// </summary>
+        private static TStructure CreateFibreStructure(double Y, double Z)
+        {
             TStructure _Result = new TStructure(string.Empty);
 
             _Result["Y"] = Y;
             _Result["Z"] = Z;
 
             return _Result;
-
-
-        }
-
-        public TStructure GetFibrePositionReinf(double Index)
-        {
-            return GetFibrePositionReinf(CHelpUtils.s_cssID_SDF_Base, Index);
-        }
-        public TStructure GetFibrePositionReinf(double CSIndex, double Index)
-        {
-            // Reinforcement positions use the same no-load selection as concrete positions.
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
-            Calculator.Calculate();
-            double Y;
-            double Z;
-
-            // The (int) cast truncates Index here as well before the reinforcement fibre is read.
-            Calculator.GetFibrePositionReinf((int)Index, out Y, out Z);
-
-
-            TStructure _Result = new TStructure(string.Empty);
-
-            _Result["Y"] = Y;
-            _Result["Z"] = Z;
-
-            return _Result;
-
-
-        }
-
-        /// <summary>
-        /// Limit values take only a section index and an item index; the one-argument form uses the
-        /// base section.
-        /// </summary>
-        public Double GetLimitStrainOfConcrete(double Index)
-        {
-            return GetLimitStrainOfConcrete(CHelpUtils.s_cssID_SDF_Base, Index);
-        }
-        public Double GetLimitStrainOfConcrete(double CSIndex, double Index)
-        {
-            // Limit queries use the no-load selection (base load id and true), like the fibre
-            // counts and positions.
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
-            Calculator.Calculate();
-            return Calculator.GetLimitStrainOfConcrete((int)Index);
-
-        }
-
-        public Double GetLimitStrainOfReinf(double Index)
-        {
-            return GetLimitStrainOfReinf(CHelpUtils.s_cssID_SDF_Base, Index);
-        }
-        /// <summary>
-        /// Reinforcement limit strain; Index is truncated by the cast before it reaches the
-        /// toolbox.
-        /// </summary>
-        public Double GetLimitStrainOfReinf(double CSIndex, double Index)
-        {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
-            Calculator.Calculate();
-            return Calculator.GetLimitStrainOfReinf((int)Index);
-        }
-
-        public Double GetLimitStressOfConcrete(double Index)
-        {
-            return GetLimitStressOfConcrete(CHelpUtils.s_cssID_SDF_Base, Index);
-        }
-        /// <summary>
-        /// Concrete limit stress; it uses the same no-load selection and index truncation as the
-        /// limit strains.
-        /// </summary>
-        public Double GetLimitStressOfConcrete(double CSIndex, double Index)
-        {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
-            Calculator.Calculate();
-            return Calculator.GetLimitStressOfConcrete((int)Index);
-        }
-
-        public Double GetLimitStressOfReinf(double Index)
-        {
-            return GetLimitStressOfReinf(CHelpUtils.s_cssID_SDF_Base, Index);
-        }
-        public Double GetLimitStressOfReinf(double CSIndex, double Index)
-        {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
-            Calculator.Calculate();
-            return Calculator.GetLimitStressOfReinf((int)Index);
-        }
-
-        public Double GetReinfExtremeStrainMax()
-        {
-            return GetReinfExtremeStrainMax(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base);
-        }
-        /// <summary>
-        /// Calls GetReinfExtremeStrainMax, which is separate from GetExtremeStrainOfReinfMax above
-        /// even though the two names are close.
-        /// </summary>
-        public Double GetReinfExtremeStrainMax(double CSIndex, double ForceIndex)
-        {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            Calculator.Calculate();
-            return Calculator.GetReinfExtremeStrainMax();
-
-        }
-
-        public Double GetReinfExtremeStrainMin()
-        {
-            return GetReinfExtremeStrainMin(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base);
-        }
-        public Double GetReinfExtremeStrainMin(double CSIndex, double ForceIndex)
-        {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            Calculator.Calculate();
-            return Calculator.GetReinfExtremeStrainMin();
-
-        }
-
-        public Double GetReinfExtremeStressMax()
-        {
-            return GetReinfExtremeStressMax(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base);
-        }
-        /// <summary>
-        /// Stress counterpart of the reinforcement extremes above; it takes section and load
-        /// indices.
-        /// </summary>
-        public Double GetReinfExtremeStressMax(double CSIndex, double ForceIndex)
-        {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            Calculator.Calculate();
-            return Calculator.GetReinfExtremeStressMax();
-
-        }
-
-        public Double GetReinfExtremeStressMin()
-        {
-            return GetReinfExtremeStressMin(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base);
-        }
-        public Double GetReinfExtremeStressMin(double CSIndex, double ForceIndex)
-        {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            Calculator.Calculate();
-            return Calculator.GetReinfExtremeStressMin();
-
-        }
-
-        /// <summary>
-        /// The one-argument form uses the base id for both the section and the load, leaving only
-        /// the fibre index to the caller.
-        /// </summary>
-        public Double GetStrainOfConcrete(double Index)
-        {
-            return GetStrainOfConcrete(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, Index);
-        }
-        /// <summary>
-        /// Per-fibre strain needs section, load and fibre index together. The first two are rounded
-        /// by Convert.ToInt32, while the fibre index is truncated by the cast.
-        /// </summary>
-        public Double GetStrainOfConcrete(double CSIndex, double ForceIndex, double Index)
-        {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            Calculator.Calculate();
-            return Calculator.GetStrainOfConcrete((int)Index);
-
-        }
-
-        public Double GetStrainOfReinf(double Index)
-        {
-            return GetStrainOfReinf(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, Index);
-        }
-        /// <summary>
-        /// Reinforcement fibre strain; it uses the same three-index selection as the concrete
-        /// version.
-        /// </summary>
-        public Double GetStrainOfReinf(double CSIndex, double ForceIndex, double Index)
-        {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            Calculator.Calculate();
-            return Calculator.GetStrainOfReinf((int)Index);
-        }
-
-        public Double GetStressOfConcrete(double Index)
-        {
-            return GetStressOfConcrete(CHelpUtils.s_cssID_SDF_Base,CHelpUtils.s_cssID_SDF_Base, Index);
-        }
-        /// <summary>
-        /// Per-fibre concrete stress, selected by section, load and truncated fibre index.
-        /// </summary>
-        public Double GetStressOfConcrete(double CSIndex, double ForceIndex, double Index)
-        {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            Calculator.Calculate();
-            return Calculator.GetStressOfConcrete((int)Index);
-        }
-
-        public Double GetStressOfReinf(double Index)
-        {
-            return GetStressOfReinf(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base, Index);
-        }
-        /// <summary>
-        /// Per-fibre reinforcement stress; it is read after a fresh Calculate, like every query
-        /// here.
-        /// </summary>
-        public Double GetStressOfReinf(double CSIndex, double ForceIndex, double Index)
-        {
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            Calculator.Calculate();
-            return Calculator.GetStressOfReinf((int)Index);
-
-        }
-
-        /// <summary>
-        /// Bar diameter of one reinforcement fibre in the base section.
-        /// </summary>
-        public Double GetFiberReinfDiameter(double Index)
-        {
-            return GetFiberReinfDiameter(CHelpUtils.s_cssID_SDF_Base, Index);
-        }
-        public Double GetFiberReinfDiameter(double CSIndex, double Index)
-        {
-            // Uses the no-load selection with the base load id and true, and Index is truncated by
-            // the cast before the diameter is read.
-            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
-            Calculator.Calculate();
-            return Calculator.GetFiberReinfDiameter((int)Index);
         }
 
     }
